GenericMapClass works with table and field numbers in a roundabout way. Integers are turned into text and parsed back to become enum values, hash codes stand in for the numbers behind those values, the field's number is also kept as a second copy, and the table limit of 66 is typed out wherever the handle array is sized or cleared. A reader has to know framework details to see that these are plain integers. Make the number handling direct and state the limit once. Callers must see no difference in results, accepted values or exceptions.

The class deals in two integers, a table number and a field number, each of which also has an enum type. Moving between the two forms should be the least interesting thing in the file. At present it is the part that needs comments to explain it, which tells me the idiom is wrong rather than the reader.

Going from number to enum, the constructors call ToString on the integer and give the text to Enum.Parse. That looks like validation, as if an undefined number would be refused. It isn't: Enum.Parse accepts any numeric string that fits the underlying type, and the existing summary has to warn that table 70 gets through. A cast does the same conversion and makes no false promise.

Going the other way, the code calls GetHashCode on the enum value. For an int-backed enum that happens to return the number, but a hash code is not meant to be an identity or an index. Here it picks a slot in the handle array, a row of field descriptions and the field passed to AdkHelper. An explicit conversion to int says what is wanted and doesn't lean on how hashing is implemented.

The Field setter adds another wrinkle. It stores the enum value and then a separate integer, adkfield, derived from it. GetValue ignores that copy and asks Field for its hash code again. Two representations of one fact have to be kept in step for no gain, so I want the number computed from the property whenever it is needed.

My plan is two small private properties, TableNumber and FieldNumber, each returning the cast of the matching public property. I could write the cast at every use, but the table number is needed in registration, in the description lookup and in GetValue, and a name reads better inside an index expression. They stay private because outside code can already cast Table or Field itself.

Once adkfield is gone, the Field setter only assigns, and the Table setter never did more than that. Both can become auto-implemented properties with the same names, types and public accessors. The backing fields then have no purpose and go as well. A freshly constructed object still has a zero field number, because the default of the enum is zero with or without a hand-written field.

For the constructors, the one taking two integers can convert the table and hand over to the one taking an AdkTables and an integer. The field conversion then lives in one place. The cast on the first argument makes the overload choice unambiguous, so there is no risk of the constructor calling itself. Both assignments still go through the properties in the same order, table first.

Take table 70 and field 5 as an example. Today the integers become the strings "70" and "5", are parsed into (AdkTables)70 and (MappableFieldsOrder)5, and the setter records 5 in adkfield. With casts the object holds the same two enum values, and TableNumber and FieldNumber give 70 and 5. Construction still succeeds for 70, and registration still fails with IndexOutOfRangeException, since the array has slots 0 to 65.

Negative input deserves a thought too. Enum.Parse reads "-1" as a number and returns the enum value -1, and a cast from -1 gives the same. I don't want to slip in a call to Enum.IsDefined while I am here: it would reject values the constructors accept today, which is a change of behaviour and not a clearer spelling of the present one.

All this rests on both enums being int-backed. The comment in the Field setter already assumes as much, and it is the default for a C# enum, so it probably holds for AdkTables as well as MappableFieldsOrder. It should still be checked against their declarations, because with a narrower underlying type Enum.Parse would overflow with an exception where an unchecked cast would silently truncate.

The limit of 66 is the other number that is hard to follow. It appears in a comment, in the allocation and in both Array.Clear calls, and nothing ties them together. A private constant, MaxTables, gives it a name and one home. The comment in RegisterMapClass about values that are too large should refer to that name as well, so it can't go stale if the limit moves.

Clear could use the array's own Length instead of a constant, but that alters a failure. Before Prepare has run the array is null, and Array.Clear throws ArgumentNullException; reading Length first would throw NullReferenceException. Passing the constant keeps the present exception. In Prepare, the Array.Clear right after the allocation does nothing, since a new int array is already zeroed, so a short comment can replace it.

In GetValue I only want to change how the numbers are obtained. The method calls AsString twice with the same field and discards the first result. That is probably redundant, but whether the first read has an effect on the handle depends on AdkHelper, and dropping it is a separate question from this one. Both calls stay, inside the same try block, so a failed lookup still ends in an empty string.

A test can pin this down without touching the native library. Constructing with 70 and 5 should give those enum values through Table and Field, from either constructor. After Prepare, AdkStructs should have 66 entries, all zero, and after putting a non-zero value in slot 65, Clear should reset it. Calling Clear before any Prepare should still throw ArgumentNullException, though the static array means that case has to run in a fresh process or first.

@@ -13,13 +13,16 @@
     public class GenericMapClass
     {
         /// <summary>
+        /// Number of slots in the shared handle array. Usable table numbers run from 0 up to, but
+        /// not including, this value.
+        /// </summary>
+        private const int MaxTables = 66;
+
+        /// <summary>
         /// We must map all structures to all fields.
-        /// We support a total of max 66 tables
+        /// Holds one handle per table, indexed by table number.
         /// </summary>
         private static int[] adkstructs;
-        private MappableFieldsOrder field;
-        private int adkfield;
-        private AdkTables table;
 
 
         public GenericMapClass()
@@ -28,45 +31,43 @@
         }
 
         /// <summary>
-        /// Enum.Parse accepts a numeric string even when no member has that value, so table 70
+        /// The numbers are cast as they stand, even when no member has that value, so table 70
         /// becomes (AdkTables)70 without an error here.
         /// </summary>
         public GenericMapClass(int table, int field)
+            : this((AdkTables)table, field)
         {
-            this.Table = (AdkTables)Enum.Parse(typeof(AdkTables), table.ToString());
-            this.Field = (MappableFieldsOrder)Enum.Parse(typeof(MappableFieldsOrder), field.ToString());
         }
 
         public GenericMapClass(AdkTables table, int field)
         {
             this.Table = table;
-            // The number is parsed directly as MappableFieldsOrder, so the same integer is kept.
-            this.Field = (MappableFieldsOrder)Enum.Parse(typeof(MappableFieldsOrder), field.ToString());
+            // The cast keeps the same integer, whether or not MappableFieldsOrder names it.
+            this.Field = (MappableFieldsOrder)field;
         }
 
         static public int[] AdkStructs { get { return adkstructs; } }
 
 
-        public MappableFieldsOrder Field
+        public MappableFieldsOrder Field { get; set; }
+
+        public AdkTables Table { get; set; }
+
+        /// <summary>
+        /// The table's number, which is both its slot in the handle array and its row in
+        /// AdkFields.GetAvailableFields.
+        /// </summary>
+        private int TableNumber
         {
-            get { return field; }
-            set
-            {
-                field = value;
-                // For an int-backed enum, GetHashCode returns its numeric value, so adkfield holds
-                // the field's number.
-                this.adkfield = field.GetHashCode();
-            }
+            get { return (int)Table; }
         }
 
-
-        public AdkTables Table
+        /// <summary>
+        /// The field's number, in the form AdkHelper takes it.
+        /// </summary>
+        private int FieldNumber
         {
-            get { return table; }
-            set
-            {
-                table = value;
-            }
+            get { return (int)Field; }
         }
 
         /// <summary>
@@ -75,13 +76,13 @@
         /// </summary>
         static public void Clear()
         {
-            Array.Clear(GenericMapClass.AdkStructs, 0, 66);
+            Array.Clear(GenericMapClass.AdkStructs, 0, MaxTables);
         }
 
         static public void Prepare()
         {
-            adkstructs = new int[66];
-            Array.Clear(GenericMapClass.AdkStructs, 0, 66);
+            // A new int array is already zeroed, so every slot starts out empty.
+            adkstructs = new int[MaxTables];
         }
 
         static public void RegisterMapClass(GenericMapClass item)
@@ -90,9 +91,9 @@
             if (item.Table == AdkTables.None)
                 return;
 
-            // The table's number is used as the slot index, so a value of 66 or more throws
-            // IndexOutOfRangeException on the next line.
-            int tab = item.Table.GetHashCode();
+            // The table's number is used as the slot index, so a value of MaxTables or more throws
+            // IndexOutOfRangeException when the slot is read below.
+            int tab = item.TableNumber;
 
             // Zero marks an empty slot, so each table gets one handle, and repeated registrations
             // reuse it.
@@ -112,7 +113,7 @@
             if (Table == AdkTables.None)
                 return null;
 
-            int iTable = Table.GetHashCode();
+            int iTable = TableNumber;
 
             if (iTable >= AvailableFields.Length)
                 throw new Exception(string.Format("Implementation ERROR: Fält {0:d} finns inte angiven som tabell", iTable));
@@ -132,11 +133,11 @@
                 if (Table == AdkTables.None)
                     return string.Empty;
 
-                AdkHelper helper = new AdkHelper(this.Table, AdkStructs[this.Table.GetHashCode()]);
+                AdkHelper helper = new AdkHelper(this.Table, AdkStructs[TableNumber]);
 
-                helper.AsString(Field.GetHashCode());
+                helper.AsString(FieldNumber);
 
-                return helper.AsString(Field.GetHashCode());
+                return helper.AsString(FieldNumber);
             }
             catch
             {
